When one of the member-centre list tests fails, the failure says almost nothing about what the site returned. In the ownership test, a failed check does not say which of the four pages broke or which member's rows leaked. In the pager test, the failure does not show which step (first load, next, fresh reload or previous) gave the wrong page. In the coupon test, the failure does not show the whitespace-stripped markup that the cell strings are matched against. Each test should leave a readable trace of the pages it fetched, labelled by step, so a failure can be diagnosed without rerunning it by hand.

Each test in this class works the same way. It writes rows straight into the database, logs a member in, fetches one or more pages, and runs string assertions on the HTML. When one of those assertions fails, all the runner has to go on is the assertion message. For `Assert.Contains` and `Assert.DoesNotContain` on strings, that message shows an excerpt of the actual string. It gives no label for where that string came from.

The ownership test is the clearest case. It loops over four pages: `PrepaidList`, `PointsList`, `ExcList` and `myExc`. Each page is checked for `row + me.Name` and for the absence of `other.Name`. If `ExcList` leaks the other member's row, the failure looks exactly like the same leak on `PrepaidList`, because the loop variable never reaches the message. The member names and ids are generated by `Site.NewMember()`, and the coupon id comes from `Site.Coupon`. None of these are recorded either, so the excerpt cannot even be matched back to the data the test inserted.

The pager test is harder still. It makes four requests in a row: a GET, a postback on `$FenYe1$btnNext`, a fresh GET, and a postback on `$FenYe1$btnPrev`. The third request is passed inline to `Assert.Contains("第 2/2 页", site.Get(...))`, so that page is never held in a variable at all. If the page number is lost across the fresh request, the failure only says the text was missing. It does not say what the pager showed instead. That is the one thing a reader wants to know there.

The coupon test removes all whitespace before matching the cell markup. The stripped string is not what a browser or a page source view shows. So when the `R…`, `C…`, `H…` or `Z…` row does not match, the person reading the failure has to rebuild the stripped form in their head.

xUnit's standard tool for this is `ITestOutputHelper`, injected through the test class constructor. It probably lives in `Xunit.Abstractions` here, since `[Fact]` and `Assert` come from xUnit and nothing suggests the newer version. Its output is tied to the individual test and shown alongside a failure. I prefer it to console writes, which xUnit does not capture per test.

I also prefer it to rewriting the checks as `Assert.True(html.Contains(...), message)`. That would change how every check reports and would lose the built-in excerpt, while the task only asks for more context. The assertions themselves stay exactly as they are. Nothing is dropped or loosened.

The shape I want is a small private helper. It takes a label and the fetched HTML, writes a header line, writes the page itself, and returns the HTML unchanged. Wrapping the existing `site.Get` and `site.Post` calls in it means the assertions run on exactly the string that was logged. Every fetch then gets its label in place, without restructuring the tests. In the header I also want the pager text, pulled with a regex on `第\s*\d+/\d+\s*页`, or "(none)" when there is no match. The loose whitespace lets it match on both normal and stripped pages. With it, the pager test's trace reads as a sequence of page numbers even before anyone opens the HTML. The file already spells out `System.Text.RegularExpressions.Regex` in full, so I keep that style rather than adding a second using.

The rest follows from the helper. The ownership test writes one line with both members' names and uids and the coupon id. Each loop fetch is labelled with the page and the member it ran as. The pager test logs the member up front and labels its four steps. The fresh GET now goes into `html` first and is then asserted with the same text. That is behaviourally the same check, and `html` is overwritten by the `btnPrev` postback right after, as before. The coupon test labels its stripped page with the member and the three coupon ids, so the type-0, type-1 and type-2 codes can be tied to their rows. The class summary gets a sentence saying the tests write what they fetched to the test output.

As an example, take the pager test with twenty records. Today, if the fresh GET showed page 1, the only output would be a failed `Assert.Contains` for "第 2/2 页" with a truncated excerpt. With the helper, the output lists "first GET" with pager 第 1/2 页, then "after btnNext" with pager 第 2/2 页, then "fresh GET after btnNext" with pager 第 1/2 页, each header followed by its page body. That points straight at lost page state rather than a broken next button.

For the coupon page, the header carries the stripped HTML's length. Its pager field most likely reads "(none)", or "第1/1页" if that page has a pager, since the spaces are gone. Edge cases are small. The helper must not throw on a page with no pager, which the `Success` check covers. And no test can notice the logging itself, because the returned string is the argument untouched.

@@ -1,11 +1,31 @@
+using Xunit.Abstractions;
+
 /// <summary>
 /// Checks the member-centre list pages against rows written straight into the database. Each list
 /// must show only the logged-in member's records. The points pager must move between pages and keep
 /// the chosen page across a fresh request. The coupon page must render face value and remaining
-/// balance according to coupon type.
+/// balance according to coupon type. Every page a test fetches is written to the test output under
+/// a label, so a failed check can be read against the markup it ran on.
 /// </summary>
 public class ListTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ListTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes a fetched page to the test output under a label, together with the pager text it
+    // carries, and hands the page back so the assertions run on exactly what was logged.
+    private string Logged(string label, string html)
+    {
+        var pager = System.Text.RegularExpressions.Regex.Match(html, "第\\s*\\d+/\\d+\\s*页");
+        output.WriteLine($"--- {label}: {html.Length} chars, pager {(pager.Success ? pager.Value : "(none)")} ---");
+        output.WriteLine(html);
+        return html;
+    }
+
     [Fact]
     public void EachListShowsOnlyTheMembersOwnRows()
     {
@@ -14,6 +34,7 @@
         // The coupon's name carries only this member's name, so the shared coupon cannot put the
         // other member's name on any page.
         int cid = Site.Coupon("券" + me.Name, 1, "20");
+        output.WriteLine($"me {me.Name} (uid {me.Uid}), other {other.Name} (uid {other.Uid}), coupon {cid}");
         foreach (var m in new[] { me, other })
         {
             Site.Exec($"INSERT INTO Prepaid (UserId,UserName,Money,beizhu) VALUES ({m.Uid},'{m.Name}',88,'充值{m.Name}')");
@@ -27,7 +48,7 @@
         // coupon code instead, which was written as D plus the name.
         foreach (var (page, row) in new[] { ("PrepaidList", "充值"), ("PointsList", "积分"), ("ExcList", "兑换"), ("myExc", "D") })
         {
-            string html = site.Get($"/UserInfo/{page}.aspx");
+            string html = Logged($"{page} as {me.Name}", site.Get($"/UserInfo/{page}.aspx"));
             Assert.Contains(row + me.Name, html);
             Assert.DoesNotContain(other.Name, html);
         }
@@ -42,19 +63,21 @@
         Site.Exec($"INSERT INTO Integral (UserId,UserName,Money,beizhu) SELECT {me.Uid},'{me.Name}',seq,concat('记录',seq,'号') FROM seq_1_to_20");
         var site = new Site();
         site.Login(me.Name);
-        string html = site.Get("/UserInfo/PointsList.aspx");
+        output.WriteLine($"member {me.Name} (uid {me.Uid}) with 20 point records");
+        string html = Logged("first GET", site.Get("/UserInfo/PointsList.aspx"));
         Assert.Contains("共 20 条记录　第 1/2 页", html);
         Assert.Contains("记录20号", html);
         // The first page holds the highest numbers, so record 20 is on it and record 2 is not.
         Assert.DoesNotContain("记录2号", html);
-        html = site.Post("$FenYe1$btnNext");
+        html = Logged("after btnNext", site.Post("$FenYe1$btnNext"));
         Assert.Contains("第 2/2 页", html);
         Assert.Contains("记录2号", html);
         Assert.DoesNotContain("记录20号", html);
         // A plain GET after the postback still shows page 2, so the chosen page outlives the
         // postback.
-        Assert.Contains("第 2/2 页", site.Get("/UserInfo/PointsList.aspx"));
-        html = site.Post("$FenYe1$btnPrev");
+        html = Logged("fresh GET after btnNext", site.Get("/UserInfo/PointsList.aspx"));
+        Assert.Contains("第 2/2 页", html);
+        html = Logged("after btnPrev", site.Post("$FenYe1$btnPrev"));
         Assert.Contains("第 1/2 页", html);
         Assert.Contains("记录20号", html);
     }
@@ -70,7 +93,8 @@
         var site = new Site();
         site.Login(me.Name);
         // Whitespace is stripped so the cell markup can be matched as one unbroken string.
-        string html = System.Text.RegularExpressions.Regex.Replace(site.Get("/UserInfo/myExc.aspx"), "\\s+", "");
+        string html = Logged($"myExc for {me.Name} (uid {me.Uid}), coupons type0 {reach} type1 {cash} type2 {rate}, whitespace stripped",
+            System.Text.RegularExpressions.Regex.Replace(site.Get("/UserInfo/myExc.aspx"), "\\s+", ""));
         // A type-0 coupon lists its CouponType thresholds and shows surplus -1 as unused. A type-1
         // coupon shows its face value, then the face value again at -1 or the surplus otherwise.
         // The type-2 value 0.85 appears as 8.5, and surplus 0 shows as used.
